The tournament snapshot gives the clock only as ready-made minutes-and-seconds text and a whole-percent progress value. A display that wants to run its own countdown or draw a smooth bar between refreshes has to parse the text and guess the level length. Please have the snapshot also carry the time left and the current level's length as plain whole seconds, never negative for time left, with all existing values unchanged.

The provider already knows both numbers a screen needs for its own countdown: total_seconds comes from the current level's DurationMinutes, and the remaining time is truncated to whole seconds in order to work out progress. Neither leaves the method. What goes out is the text made by Format, with minutes that do not wrap at an hour, and a percentage from integer division. On a 20-minute level with 5:00 left, total_seconds is 1200, elapsed is 900 and progress is 75. With 4:50 left, elapsed is 910 and progress is still 75, so a bar driven by that number stands still for several seconds at a time, and a local countdown has to start by parsing "05:00" back into a number.

I want two whole-second values on the snapshot: RemainingSeconds and LevelDurationSeconds. The first example then also yields 300 and 1200, and the second yields 290 and 1200, which is enough to tick locally and to draw any fraction of the level. Making progress finer instead would change the meaning of a value that consumers already read, and it would still not give the time left. Changing the text format would help even less, so both stay exactly as they are.

I declare the new values as init properties in the record body rather than as further positional parameters. The constructor and the deconstruction then keep their present shape, so any code that builds or takes apart a TournamentStateDto positionally still compiles. The embedded web server receives the snapshot through a delegate returning TournamentStateDto?, and that type does not change. It probably serialises the record, in which case its output gains two extra fields; whether any reader of that output rejects unknown fields still has to be checked.

Edge cases are few. If the clock ever reports a time below zero, say minus three seconds, a raw cast would publish -3, which is useless as a countdown start, so I floor the published value at zero. The progress calculation keeps using the unfloored number; there the integer division already turns 1203 elapsed out of 1200 into 100, so its result is the same as today. With no current level the duration is 0, and the property comment says so, because a consumer dividing by it needs the same guard that progress has. The remaining value in that state is simply whatever the clock reports. For non-negative times, casting TotalSeconds to int drops fractions just as Format does, so the number and the text always agree.

A test should pin down the 20-minute level with 5:00 left giving 300, 1200, progress 75 and "05:00" together. Further cases worth having are a remaining time of 75 minutes 5 seconds giving 4505 beside "75:05", a negative remaining time giving 0, and a missing level giving a duration of 0. The snapshot says nothing new about whether the clock is running, so a display that ticks locally should realign itself with every fresh snapshot.

@@ -22,7 +22,21 @@
     string NextBlinds,
     int PlayersLeft,
     int TotalPlayers,
-    decimal PrizePool);
+    decimal PrizePool)
+{
+    /// <summary>
+    /// Whole seconds left in the current level, never negative. This is the numeric form of
+    /// <see cref="Timer"/>, so a display can count down between snapshots without parsing text.
+    /// </summary>
+    public int RemainingSeconds { get; init; }
+
+    /// <summary>
+    /// Full length of the current level in seconds, or 0 when there is no current level. Together
+    /// with <see cref="RemainingSeconds"/> it gives a finer position than <see cref="Progress"/>,
+    /// which is rounded down to a whole percent.
+    /// </summary>
+    public int LevelDurationSeconds { get; init; }
+}
 
 /// <summary>
 /// Збирає знімок поточного стану турніру: гравців і призовий фонд бере з турніру,
@@ -60,7 +74,8 @@
         // and progress 100*900/1200 = 75. With no current level the total is 0, so progress is 0
         // and there is no division by zero.
         var total_seconds = (current?.DurationMinutes ?? 0) * 60;
-        var elapsed_seconds = total_seconds - (int)remaining.TotalSeconds;
+        var remaining_seconds = (int)remaining.TotalSeconds;
+        var elapsed_seconds = total_seconds - remaining_seconds;
         // Clamp keeps progress in 0–100 when remaining time is greater than the level's duration.
         var progress = total_seconds > 0
             ? Math.Clamp(100 * elapsed_seconds / total_seconds, 0, 100)
@@ -76,12 +91,18 @@
             NextBlinds: next is null ? "—" : $"{next.SmallBlind}/{next.BigBlind}",
             PlayersLeft: active,
             TotalPlayers: total,
-            PrizePool: prizePool);
+            PrizePool: prizePool)
+        {
+            // A clock that has run past the end of the level is published as 0 seconds left.
+            RemainingSeconds = Math.Max(0, remaining_seconds),
+            LevelDurationSeconds = total_seconds
+        };
     }
 
     /// <summary>
     /// Minutes come from TotalMinutes and do not wrap at an hour, so 75 minutes 5 seconds shows as
-    /// "75:05".
+    /// "75:05". Fractions of a second are dropped, as they are in
+    /// <see cref="TournamentStateDto.RemainingSeconds"/>.
     /// </summary>
     private static string Format(TimeSpan t) => $"{(int)t.TotalMinutes:00}:{t.Seconds:00}";
 }
